The current-price step accepts any text on Next. The numeric keyboard is only a hint, so entries such as "-5" or "1.2.3" are stored as the customer's current mowing price and carried into the later wizard steps. Next should refuse a price that is not a non-negative number and say why, keeping the user on this step. A blank entry should still be allowed.

Right now `_buttonNext_Clicked` copies `_editorCurrentMowingPrice.Text` straight into `customer_current_price` on the singleton's `editLandPropertyCopy`. It then pushes `WizardCustomerWishPricePage`. The comments spell out the gap: the price is never parsed, and `Keyboard.Numeric` only chooses the on-screen keyboard. Depending on platform and keyboard, a minus sign, several decimal points or pasted text can still reach the entry. Whatever is typed becomes the stored current price, and the next page reads it from the edit copy. Catching it here, on the step that owns the field, is the cheapest place to do it.

I keep the stored value as the typed string. The field is a string, and the edit copy is probably saved or sent elsewhere in that form. Reformatting it, for example turning "35" into "35.00", would change what downstream code and saved data see, and nothing asks for that. So the check only gates navigation. When the text passes, the exact same string is written as before. When it fails, an alert explains the expected input, focus goes back to the entry, and the handler returns before the write and the push. Nothing in the edit copy changes. I parse with `decimal.TryParse` using its default number style and the current culture. That matches what the user's keyboard produces, and decimal avoids float rounding on money. I then reject values below zero, which the default style would otherwise accept through a leading sign.

A blank or whitespace-only entry stays allowed and is saved exactly as today. The existing comment already treats an empty save as accepted behaviour, and the customer may simply not be paying anyone yet. The alert's example uses a whole number, "35", so it does not suggest a decimal separator that might be wrong for the user's locale. The constructor comment that says the price "is never parsed" would become false, so I reword it. It should say that Next checks the text and still saves it as typed. One thing I still have to check is how `ButtonEx.ClickedOnce` behaves. If it disarms the button until navigation happens, an early return could leave Next dead after the alert. It probably only suppresses rapid double taps, but I need to confirm that before relying on it.

Some examples. With "40", the current code stores "40" and moves on. The new code does the same, because "40" parses to 40, which is not negative. With "-5", the current code stores "-5" and opens the wish-price page. The new code shows the "Invalid Price" alert, stays on this page, and leaves `customer_current_price` untouched. With "1.2.3", TryParse fails and the same alert appears. With an empty entry, both versions save an empty price and proceed.

A test should drive the page with "-5" and assert that the wish-price page is not pushed and the edit copy keeps its previous value. It should also check that "40" and an empty entry still navigate and store exactly the typed text. The existing location test only asserts that this page is reached, so it is unaffected.

@@ -67,8 +67,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.End
             };
-            // Keyboard.Numeric only picks the on-screen keyboard. The price is kept as the typed
-            // string and is never parsed, and "00" shows only while the entry is empty.
+            // Keyboard.Numeric only picks the on-screen keyboard. Next checks that a non-blank
+            // price reads as a number that is not negative, but the price is still kept as the
+            // typed string, and "00" shows only while the entry is empty.
             _editorCurrentMowingPrice = new Entry
             {
                 Text =  PhoneDataSingletonCustomer.Instance.editLandPropertyCopy.customer_current_price,
@@ -149,9 +150,26 @@
         /// </summary>
         protected async void _buttonNext_Clicked(object sender, EventArgs e)
         {
-            // The text is stored unchecked; an empty entry saves an empty price. The write happens
-            // before the push so that the next page reads the updated edit copy.
-            PhoneDataSingletonCustomer.Instance.editLandPropertyCopy.customer_current_price = _editorCurrentMowingPrice.Text;
+            string priceText = _editorCurrentMowingPrice.Text;
+            // A blank entry is still accepted and saves an empty price. Anything else has to be a
+            // number that is not negative, because the numeric keyboard alone still lets through
+            // text such as "1.2.3" or "-5".
+            if (!string.IsNullOrWhiteSpace(priceText))
+            {
+                decimal price;
+                if (!decimal.TryParse(priceText, out price) || price < 0)
+                {
+                    await DisplayAlert("Invalid Price",
+                        "Please enter the price you pay per service as a number, for example 35.",
+                        "OK");
+                    _editorCurrentMowingPrice.Focus();
+                    return;
+                }
+            }
+
+            // The text is stored as typed. The write happens before the push so that the next
+            // page reads the updated edit copy.
+            PhoneDataSingletonCustomer.Instance.editLandPropertyCopy.customer_current_price = priceText;
 
             WizardCustomerWishPricePage newPage = new WizardCustomerWishPricePage();
             await Navigation.PushAsync(newPage);
